The hover sweep in `HoverBench` logs only an average and a maximum for `Apply` and for `Clear`. One slow call raises both figures, so the line cannot show whether highlighting is slow in general or stalled once. The summary should also give the median and the 95th percentile for each of the two operations, while still reporting the average, maximum and sample count, including for empty or interrupted sweeps.

The sweep times each `Apply` and each `Clear`, but it folds every measurement straight into a running sum, a running maximum and a counter. Once a value is folded in, it is gone, so the log line can only offer `applyAvg / Math.Max(1, n)` with `applyMax`, and the same pair for `Clear`. Neither figure describes the usual cost. The maximum is a single call by definition, and the average moves with it because the sample is small: with 100 nodes the stride is 3 and at most 34 nodes are timed. The first `Apply` probably also carries one-off warm-up cost, which makes a lone outlier quite likely.

Take 34 samples where one `Apply` costs 40 ms and the other 33 cost 2 ms. The present line prints `avg=3.118 max=40.000ms (n=34)`, which leaves the reader guessing. With the new figures it also prints `p50=2.000 p95=2.000`, because index 17 and index 32 of the sorted samples both hold 2 ms. If three calls cost 40 ms instead, the average becomes 5.353 and the maximum stays at 40.000, but p95 becomes 40.000 because the slow values fill indices 31 to 33. That separates a single stall from a recurring one.

Percentiles need the individual samples, so I replace the sums, maxima and counters with one `List<double>` per operation. I considered dropping the first sample as warm-up, but that would hide a real cost and would not help when the stall comes later. The lists are sized up front from `total / stride + 1`, which covers every index the loop visits, so they never grow during the sweep. Each value is added after its own measurement has been taken and before the next `Ts()` call, so the bookkeeping stays outside both timed sections.

A single helper, `Spread`, formats both lists, so `Apply` and `Clear` cannot drift apart in how they are summarised. It sorts in place, which is safe because the lists are local to the sweep and are not needed afterwards. An empty list still has to print zeros with `n=0`, so the indexing is guarded and the division keeps its `Math.Max(1, n)`. With one sample every figure equals that sample. If `Clear` throws after a successful `Apply`, the lists differ in length by one, and each prints its own count as the two counters do today. The comment about skipped entries mentions `n` and `m`, so it has to change with them.

`HoverBench` keeps its signature, so the `StartCoroutine(AxeRenderPerf.HoverBench())` call is unaffected. What does change is the log text: `p50` and `p95` now sit between `avg` and `max`, so any script that matches those two as neighbours has to be adjusted. A test should pin down the 34-sample case with one outlier and with three, plus lists of zero and one sample. It should also feed the samples unsorted, since the maximum is now read from the end of the sorted list.

@@ -154,26 +154,26 @@
             // to 99 step by 3 and 34 nodes are timed. Below 60 nodes the stride is 1 and every
             // node is timed.
             int stride = Math.Max(1, total / 30);
-            double applyAvg = 0, applyMax = 0, clearAvg = 0, clearMax = 0;
-            int n = 0, m = 0;
+            // Every sample is kept for the percentiles. The capacity covers all visited indices,
+            // so the lists never grow during the sweep.
+            var applyMs = new List<double>(total / stride + 1);
+            var clearMs = new List<double>(total / stride + 1);
             try
             {
                 for (int i = 0; i < total; i += stride)
                 {
                     var node = nodes[i];
-                    // Skipped entries are not counted in n or m.
+                    // Skipped entries add no sample to either list.
                     if (node == null || node.tech == null) continue;
                     long ts = Ts();
                     AxeHighlighter.Apply(ctrl, node);
-                    double ms = Ms(ts);
-                    applyAvg += ms; if (ms > applyMax) applyMax = ms; n++;
+                    applyMs.Add(Ms(ts));
                     ts = Ts();
                     // Clear runs right after each Apply, so every Apply starts from resting paint.
                     // It also resets the highlighter's active flag, so the next Clear is not a
                     // no-op.
                     AxeHighlighter.Clear(ctrl);
-                    double msc = Ms(ts);
-                    clearAvg += msc; if (msc > clearMax) clearMax = msc; m++;
+                    clearMs.Add(Ms(ts));
                 }
             }
             catch (Exception ex)
@@ -182,12 +182,30 @@
                 // below.
                 Debug.LogError($"[AXE][PERF] hover-sweep threw: {ex}");
             }
-            // The running sums are divided only here, and Math.Max(1, …) keeps an empty sweep from
-            // dividing by zero.
             Debug.Log($"[AXE][PERF] hover-sweep: "
-                + $"Apply avg={applyAvg / Math.Max(1, n):F3} max={applyMax:F3}ms (n={n}) | "
-                + $"Clear avg={clearAvg / Math.Max(1, m):F3} max={clearMax:F3}ms (n={m}) | "
+                + $"Apply {Spread(applyMs)} | "
+                + $"Clear {Spread(clearMs)} | "
                 + $"nodes={total} edges~{EdgeCount(ctrl)}");
+        }
+
+        /// <summary>
+        /// Sorts the samples in place and formats their average, median, 95th percentile, maximum
+        /// and count. An empty list prints zeros with n=0.
+        /// </summary>
+        private static string Spread(List<double> samples)
+        {
+            int n = samples.Count;
+            double sum = 0, p50 = 0, p95 = 0, max = 0;
+            foreach (double s in samples) sum += s;
+            if (n > 0)
+            {
+                samples.Sort();
+                p50 = samples[n / 2];
+                p95 = samples[Mathf.Clamp((int)(n * 0.95f), 0, n - 1)];
+                max = samples[n - 1];
+            }
+            return $"avg={sum / Math.Max(1, n):F3} p50={p50:F3} p95={p95:F3} "
+                + $"max={max:F3}ms (n={n})";
         }
 
         /// <summary>
